The Repeater class keeps its general rules twice, once for rdsv821 data and once for rdsv85 data. How a repeater id ends up in ID and Name, when the existing children are dropped, and how child names are numbered by position are all spelled out separately per schema, so a change to one copy can silently miss the other. Each of these rules should live in a single place that both schemas go through. Behaviour must stay exactly as it is: same children, same names, same treatment of null and empty arrays, same public members.

The two PopulateRepeater overloads differ in the schema types they read, but the frame around their branches is the same. Each tests items for null, clears m_Contents, starts an index at zero, walks the array, builds a name from Name, an underscore and the index, and advances the index at the end of the loop body. None of that depends on the schema, yet it is written out once for rdsv821 and once for rdsv85.

The constructors have the same habit on a smaller scale. Both copy rep.id to m_BaseReportElement.ID and then set Name only when the id is not null or empty. The explanation of that condition sits only in the rdsv821 constructor, so somebody reading the rdsv85 one gets the rule without the reason. These two repetitions are one problem: general repeater rules are stored per schema.

The cost is in maintenance. The comment on the rdsv85 overload already says that a change to one normally belongs in both, which is an instruction to keep two copies aligned by hand. The numbering rule is the easiest to get wrong, because the index has to advance even when an item matches no branch. If only one copy lost that property, child names would depend on which schema delivered the report.

What really differs between the overloads is the mapping of an item to an engine element. Each branch tests for a schema class and creates a schema-specific metadata object, and I leave that where it is. I only want to pull out the frame, so that each overload is reduced to a statement of how one item of its schema becomes a child.

For the frame I choose a private generic method, RebuildContents, which takes the array and a callback of type Action with the item and its generated name. The item type is inferred from the array, so both overloads call it in the same form. Action comes from System, which the file already imports, so no new using directive is needed. The callback is used during the call and never stored, so it adds nothing to the object's serialized state.

I consider letting the callback return the new child and having the shared method add it. That reads well in principle, but every branch would then have to return instead of calling m_Contents.Add, and the unmatched case would need a null convention. Letting the callback add the child itself keeps the existing branches as they are. The shared method can then be judged on its own, without rechecking each element type.

Merging the two overloads into one is a bigger step that I do not take. The schema classes are separate types, and I would have to check whether they have anything in common beyond similar member names. Reflection or dynamic typing could bridge them, but it would trade compile-time checks for less text. Two typed mappings over one shared frame is the better balance.

The details of the frame need care. A null array must still leave the previous children alone, so the shared method returns before it touches m_Contents. An empty array must still clear the list and add nothing, which follows because Clear runs before a loop that has no passes. Name is still read once per item, inside the loop, so even that timing does not move.

Take a repeater with Name "R" and four items: a TextFrame, an Image, something unknown and a HyperLink. Today the index runs 0, 1, 2, 3, the third item matches no branch, and the children are named R_0, R_1 and R_3. With the shared method the callback receives "R_0" to "R_3" in turn, does nothing for the third, and the same three names come out. I move this example to the shared method's comment, since that is where the rule now lives.

For the id I add a private ApplyRepeaterID that both constructors call. With an id of "Rep1", ID and Name both become "Rep1" today, and they do so afterwards too. With an empty id, ID becomes empty and Name keeps its inherited value in both versions. The explanation of the condition moves with the code, so it now covers both schemas.

The constructors do not treat a missing Item alike, and I keep that difference. The rdsv85 one reads the id only inside its check that metaData.Item is not null, while the rdsv821 one reads rep.id without such a check. Since rep.id is evaluated as the argument of the new call, a null rep still throws at that point. Making the two agree would be a change of behaviour, and this work is meant to have none.

Callers should notice nothing. RepeaterTable constructs a Repeater from metadata and passes a table cell to SetData, and RDSParser also calls SetData with a URLInfo. Those signatures stay as they are, and both new methods are private. Inside the callbacks, info is simply captured from the enclosing overload, so the branches keep using it under the same name.

Some comments have to follow the code. The file header credits PopulateRepeater with deriving the child names, so it should now point to RebuildContents, while still warning that Name has to be settled before SetData runs. The remark that the rdsv85 overload mirrors the rdsv821 one stays true for the branches, so I keep it. What shrinks is the amount of code that the remark has to cover.

A test should pin the shared rules for both schemas: the four-item example with its gap at R_2, a null array after a successful fill leaving the children in place, and an empty array clearing them. A second SetData call should replace the children and start numbering from zero again. For the constructors, one case with a normal id and one with an empty id are enough. Running the same cases against rdsv821 and rdsv85 input confirms that each overload really goes through the common path.

@@ -3,9 +3,10 @@
  * repeater whose children are engine report elements. A constructor wraps the metadata in an inner
  * ReportElement, sets its type to Repeater, and copies the repeater id into ID and, when that id
  * is non-empty, into Name. Most layout properties then read straight from that inner element. Each
- * SetData overload passes an item array to PopulateRepeater, which rebuilds the child list and
- * derives child names from Name, so Name has to be settled before SetData runs. GetObjectData and
- * the serialization constructor exchange the inner element and the child list under matching keys.
+ * SetData overload passes an item array to PopulateRepeater, which rebuilds the child list through
+ * RebuildContents. That method derives child names from Name, so Name has to be settled before
+ * SetData runs. GetObjectData and the serialization constructor exchange the inner element and the
+ * child list under matching keys.
  */
 using System;
 using System.Collections.Generic;
@@ -93,13 +94,7 @@
             m_BaseReportElement.Type = ReportElementType.Repeater;
             GalnoVex.Communications.rdsv821.MRepeater rep = metaData.Item as GalnoVex.Communications.rdsv821.MRepeater;
 
-            m_BaseReportElement.ID = rep.id;
-            // Name changes only for a non-empty id. Otherwise the inherited Name is kept, and it
-            // becomes the prefix for child names.
-            if (!string.IsNullOrEmpty(rep.id))
-            {
-                this.Name = rep.id;
-            }
+            ApplyRepeaterID(rep.id);
         }
 
         /// <summary>
@@ -113,11 +108,20 @@
             if (metaData.Item != null)
             {
                 GalnoVex.Communications.rdsv85.MRepeater rep = metaData.Item as GalnoVex.Communications.rdsv85.MRepeater;
-                m_BaseReportElement.ID = rep.id;
-                if (!string.IsNullOrEmpty(rep.id))
-                {
-                    this.Name = rep.id;
-                }
+                ApplyRepeaterID(rep.id);
+            }
+        }
+
+        /// <summary>
+        /// Stores the repeater id for both schema constructors. Name changes only for a non-empty
+        /// id. Otherwise the inherited Name is kept, and it becomes the prefix for child names.
+        /// </summary>
+        private void ApplyRepeaterID(string id)
+        {
+            m_BaseReportElement.ID = id;
+            if (!string.IsNullOrEmpty(id))
+            {
+                this.Name = id;
             }
         }
 
@@ -161,26 +165,39 @@
         }
 
         /// <summary>
+        /// Replaces the child list for either schema. A null array keeps the previous children, and
+        /// an empty array clears them and adds nothing. addChild gets each source item together
+        /// with its generated name, which follows the item's position in the source array. An item
+        /// that addChild skips still uses up its position. For example, with Name "R" and items
+        /// TextFrame, Image, unknown, HyperLink, the children are named R_0, R_1 and R_3.
+        /// </summary>
+        private void RebuildContents<T>(T[] items, Action<T, string> addChild)
+        {
+            if (items == null)
+            {
+                return;
+            }
+
+            m_Contents.Clear();
+            for (int index = 0; index < items.Length; index++)
+            {
+                addChild(items[index], Name + "_" + index);
+            }
+        }
+
+        /// <summary>
         /// Maps each source item to an engine element by its runtime type. Items of any other type
-        /// are skipped, but index still advances, so generated names follow positions in the source
-        /// array. For example, with Name "R" and items TextFrame, Image, unknown, HyperLink, the
-        /// children are named R_0, R_1 and R_3.
+        /// are skipped.
         /// </summary>
         private void PopulateRepeater(GalnoVex.Communications.rdsv821.ReportElement[] items, URLInfo info)
         {
-            // A null array keeps the previous children. An empty array clears them and adds
-            // nothing.
-            if (items != null)
-            {
-                m_Contents.Clear();
-                int index = 0;
-                foreach (GalnoVex.Communications.rdsv821.ReportElement item in items)
+            RebuildContents(items,
+                (item, name) =>
                 {
                     // Each element gets its own metadata wrapper, whose Item is set to the empty M
                     // type its constructor expects. The real data is applied afterwards through
                     // the element's setter.
                     GalnoVex.Communications.rdsv821.MReportElement m_element = new GalnoVex.Communications.rdsv821.MReportElement();
-                    string name = Name + "_" + index;
                     if (item.Item is GalnoVex.Communications.rdsv821.TextFrame)
                     {
                         m_element.Item = new GalnoVex.Communications.rdsv821.MTextFrame();
@@ -247,9 +264,7 @@
                         link.Name = name;
                         m_Contents.Add(link);
                     }
-                    index++;
-                }
-            }
+                });
         }
 
         /// <summary>
@@ -258,14 +273,10 @@
         /// </summary>
         private void PopulateRepeater(GalnoVex.Communications.rdsv85.ReportElement[] items, URLInfo info)
         {
-            if (items != null)
-            {
-                m_Contents.Clear();
-                int index = 0;
-                foreach (GalnoVex.Communications.rdsv85.ReportElement item in items)
+            RebuildContents(items,
+                (item, name) =>
                 {
                     GalnoVex.Communications.rdsv85.MReportElement m_element = new GalnoVex.Communications.rdsv85.MReportElement();
-                    string name = Name + "_" + index;
                     if (item.Item is GalnoVex.Communications.rdsv85.TextFrame)
                     {
                         m_element.Item = new GalnoVex.Communications.rdsv85.MTextFrame();
@@ -322,9 +333,7 @@
                         link.Name = name;
                         m_Contents.Add(link);
                     }
-                    index++;
-                }
-            }
+                });
         }
 
         /// <summary>
